On the battle preparation screen, the start buttons do not always match whether a battle can be started. In wrestle mode they check only the event theme, so an incomplete deck can start, and they stay live while a battle is being started. In a request battle, a reply without a playable result leaves start disabled. After a failed or abandoned start, the button comes back even for an incomplete deck. Start should be available exactly when the chosen deck is usable and no start is under way. Requests that force an ally deck should ignore the player's own deck.

The state of the start buttons is decided in several places that do not agree with each other. OnChangeDeck works out whether the deck has at least two cards and a card in the leader slot, the Battle press sets startButton.disable to true, and the battle coroutines set it back to false by hand. Each of these writes knows only part of the picture, and that is the common cause of everything the task describes.

The wrestle problem is the plainest. OnChangeDeck puts the card and leader check into startButton only. It then sets miniStartButton and wrestleStartButton from WrestleTheme.checkWrestleTheme alone, and wrestlePowerUpStartButton copies wrestleStartButton. The comment above says those buttons "also" require the theme, which reads as an extra condition on top of the deck check, but the code replaces the check instead of adding to it.

Take a wrestle deck whose only card sits in the leader slot, and suppose the theme check accepts it. Today checkFriendCard is 1, so startButton.disable becomes true, yet wrestleStartButton.disable and the power-up button's flag both become false. With the new lines canStart is false, so canStartWrestle is false too and all the start buttons are disabled. With a second card in the deck and the same accepted theme, both old and new lines enable them. The theme method may do its own counting of cards, which is worth checking, but combining the two conditions is right either way.

The request battle has a different hole. The Battle press disables startButton, and the branch for a reply whose sc is zero or less simply breaks out of the coroutine. With sc equal to 0 the button stays at disable = true and nothing in that branch undoes it. Only another page change would recompute it, and a player on a forced ally deck probably has no paging at all. In the new version that branch releases the lock first, so the same reply ends with startButton.disable = false for a complete deck.

The opposite error sits in the hand-written releases. After the rice offer, and after a failed mock or request call, the code writes startButton.disable = false without looking at the deck. If the page has moved to a deck with one card while the dialog or the call was running, OnChangeDeck correctly disables start and the release then enables it again. Going the other way, a page change during a start recomputes the button and can enable it while the start is still in progress.

I therefore want one method that derives the buttons from state, and everything else to change the state and call it. RefreshStartButtons reads whether a start is under way, whether an ally deck is forced, and the deck at deckId. SetBattleStarting records the first of these and refreshes. The card and leader rules move into IsDeckComplete with the same thresholds: slots 1 to 5, a unique id of 0 in the leader slot fails, and at least two ids above 0 are needed.

A smaller repair would be to add the deck check to the wrestle assignments and one more startButton.disable = false before the sc exit. That closes two of the gaps but keeps the unconditional releases, and each new early exit would again have to remember which button to restore. As the buttons differ by mode, that knowledge is better held once.

I also consider releasing the lock centrally, after the battle coroutine returns to OnPushButton. That is shorter, but it would also release after a success. Today a successful mock or request start leaves startButton disabled while the game moves on to the result, and I want to keep that. So the lock is released only on the paths where the attempt falls through, and the new field's comment says so.

For wrestle mode the lock is new behaviour. The Battle press disables startButton, but the wrestle coroutine never enables it again and the wrestle buttons themselves are not touched. The inCoroutine guard drops presses only until the button coroutine finishes, so once a successful start ends there is nothing to stop another press during the scene change, and a start costs stew. Now both the normal and the power-up press lock all wrestle start buttons. They unlock after the stew offer, whichever answer is given, and after an error that leads to the title, as mock and request already do.

The one wrestle failure that does not unlock is WRESTLE_UPDATING. There the player is told that the event is moving on and is sent to the wrestle main scene, so offering start again makes no sense. I prefer to leave the buttons locked for that short time rather than invite a press that would probably meet the same answer.

Forced ally decks need care, because the new releases look at the deck. When ally_npc_id is above 0 the list is filled with that NPC's deck, so the player's own page should not matter. Without a special case, a player whose own deck is incomplete would see start disabled after the rice offer, where today it is enabled. OnStart therefore records isForcedAlly and refreshes at once, which also corrects any page event that may have arrived earlier. I use a flag rather than reading requestDetailData in the refresh, since a page event could arrive before that data is assigned.

The public surface stays the same. OnChangeDeck keeps its signature and still passes the index on to playerDeck, and UpdateFeverStatus, which the fever purchase dialog calls, is not involved. The scene wiring binds startButton, miniStartButton and wrestleStartButton to "Battle" and wrestlePowerUpStartButton to "PowerUpBattle", and those names and fields remain. In mock mode startButton is probably the mini button, and since the refresh goes through startButton it needs no mock case of its own.

Two things deserve a check. Unlocking after a non-positive sc assumes that the player may try again; if the server has already taken the rice, the displayed amount may be stale until the next update, though that is equally so today after leaving the screen. The first evaluation for ordinary decks still depends on a page event arriving when the screen opens, exactly as before, and I leave that alone.

Tests should pin the button states rather than the coroutines' inner steps. In wrestle mode: a one-card deck with an accepted theme disables all start buttons, a two-card deck with its leader enables them, and a rejected theme disables them. In request mode: sc of 0 leaves start enabled for a complete deck, and declining the rice offer after moving to an incomplete deck leaves it disabled. A page change during a start must keep every button locked, a successful start must leave them locked, and a forced ally request must be startable with an empty deck of the player's own.

@@ -118,6 +118,18 @@
     /// </summary>
     bool inCoroutine = false;
 
+    /// <summary>
+    /// True from the press that starts a battle until that attempt falls through. A successful
+    /// start leaves it set, so the start buttons stay locked while the next scenes load.
+    /// </summary>
+    bool isBattleStarting = false;
+
+    /// <summary>
+    /// Set by OnStart when the request forces an ally NPC's deck on the player. The player's own
+    /// deck then has no say in whether the battle can start.
+    /// </summary>
+    bool isForcedAlly = false;
+
     #region 初期化
 
     protected override void OnAwake()
@@ -171,6 +183,10 @@
             {
                 // リクエストに連携相手が入ってたら、強制連携モードで
                 playerDeck.Init(ConstData.Instance.npcDeckData[requestDetailData.ally_npc_id], true);
+                // A deck page event may already have judged the player's own deck, so the buttons
+                // are evaluated again now that the ally deck is known.
+                isForcedAlly = true;
+                RefreshStartButtons();
             }
             else
             {
@@ -602,9 +618,9 @@
         }
         else if (name == "Battle")
         {
-            // Disabled to stop a second start; the mock and request coroutines enable it again on
-            // failure or when resources are lacking.
-            startButton.disable = true;
+            // Locked to stop a second start; the battle coroutines unlock it again when the
+            // attempt fails, resources are lacking or there is no result to show.
+            SetBattleStarting(true);
             PlayerPrefs.SetInt("mdid", deckId);
             if (isMock)
             {
@@ -625,6 +641,7 @@
             if (this.isWrestle)
             {
                 PlayerPrefs.SetInt("mdid", deckId);
+                SetBattleStarting(true);
                 yield return StartCoroutine(this.confirmStartWrestleBattle(true));
             }
         }
@@ -666,6 +683,7 @@
                 // compares equal to null.
                 yield return new WaitWhile(() => center != null);
             }
+            SetBattleStarting(false);
 
             yield break;
         }
@@ -690,6 +708,10 @@
             else
             {
                 CationGameController.Instance.SceneReply_Error_GotoTitle(async.m_nErrorCode, true);
+
+                // Not done for WRESTLE_UPDATING above, where the player is leaving for the wrestle
+                // main scene and must not start again.
+                SetBattleStarting(false);
             }
         }
         else
@@ -739,7 +761,7 @@
             // データ取得に失敗
             CationGameController.Instance.SceneReply_Error_GotoTitle(async.m_nErrorCode, true);
 
-            startButton.disable = false;
+            SetBattleStarting(false);
         }
         else
         {
@@ -786,7 +808,7 @@
     IEnumerator confirmStartEvent()
     {
         // Runs at most once: without enough rice for rice_start the player is offered the food
-        // shop, the start button is enabled again, and the coroutine ends so the player must press
+        // shop, the start button is unlocked again, and the coroutine ends so the player must press
         // start again.
         while (GameData.Instance.playerData.nFood < requestDetailData.rice_start)
         {
@@ -800,7 +822,7 @@
                 var center = Instantiate(masterShopFoodRecoverDialog);
                 yield return new WaitWhile(() => center != null);
             }
-            startButton.disable = false;
+            SetBattleStarting(false);
 
             yield break;
         }
@@ -836,7 +858,7 @@
             // データ取得に失敗
             CationGameController.Instance.SceneReply_Error_GotoTitle(asyncProcess.m_nErrorCode, true);
 
-            startButton.disable = false;
+            SetBattleStarting(false);
         }
         else
         {
@@ -845,9 +867,11 @@
 
 
             // A non-positive sc ends the coroutine here, staying in this scene without showing a
-            // result.
+            // result. The start button is unlocked so that the player is not stuck.
             if (data.recieveData.sc <= 0)
             {
+                SetBattleStarting(false);
+
                 yield break;
             }
 
@@ -896,40 +920,71 @@
     {
         deckId = did;
 
-        int checkFriendCard = 0;
-        bool isCheckLeaderCard = true;
+        RefreshStartButtons();
+
+        playerDeck.OnChangeDeck(deckId);
+    }
+
+    /// <summary>
+    /// Locks the start buttons while a battle is being started, or unlocks them after the attempt
+    /// fell through. Unlocking only enables the buttons if the current deck may be used.
+    /// </summary>
+    void SetBattleStarting(bool isStarting)
+    {
+        isBattleStarting = isStarting;
+        RefreshStartButtons();
+    }
+
+    /// <summary>
+    /// The only place that decides whether the start buttons of any mode can be pressed. It must
+    /// be called whenever the deck page, the forced ally or the starting state changes.
+    /// </summary>
+    void RefreshStartButtons()
+    {
+        bool canStart = !isBattleStarting && (isForcedAlly || IsDeckComplete(deckId));
+
+        startButton.disable = !canStart;
+
+        // In wrestle mode the visible start buttons also require the deck to match the event
+        // theme.
+        if (this.isWrestle)
+        {
+            bool canStartWrestle = canStart && WrestleTheme.checkWrestleTheme(GameData.Instance.deckData[deckId], GameWorkData.Instance.wrestleInfo.theme);
+
+            this.miniStartButton.disable = !canStartWrestle;
+            this.wrestleStartButton.disable = !canStartWrestle;
+            this.wrestlePowerUpStartButton.disable = !canStartWrestle;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's deck at the zero-based index has a card in its leader slot and at
+    /// least two cards in total. A deck with only its leader is therefore not complete.
+    /// </summary>
+    bool IsDeckComplete(int did)
+    {
+        var deck = GameData.Instance.deckData[did];
+        int cardCount = 0;
+
         // Slots are numbered 1 to 5 while GetCardUniqueID takes a zero-based index, hence i - 1. A
         // unique id of 0 means the slot is empty.
         for (int i = 1; i <= 5; ++i)
         {
             // The leader slot ldr must hold a card; for example ldr 3 with an empty index 2 fails
             // this check.
-            if (i == GameData.Instance.deckData[deckId].ldr && GameData.Instance.deckData[deckId].GetCardUniqueID(i - 1) == 0)
-            {
-                isCheckLeaderCard = false;
+            if (i == deck.ldr && deck.GetCardUniqueID(i - 1) == 0)
+            {
+                return false;
             }
 
             // 有効なカードかどうか
-            if (GameData.Instance.deckData[deckId].GetCardUniqueID(i - 1) > 0)
-            {
-                checkFriendCard++;
-            }
-        }
-
-        // Example: a deck with a card only in its leader slot counts 1 card, so start stays
-        // disabled; two cards including the leader enable it.
-        startButton.disable = checkFriendCard < 2 || !isCheckLeaderCard;
-
-        playerDeck.OnChangeDeck(deckId);
-
-        // In wrestle mode the mini and normal start buttons also require the deck to match the
-        // event theme, and the power-up button follows the normal one.
-        if (this.isWrestle)
-        {
-            this.miniStartButton.disable = !WrestleTheme.checkWrestleTheme(GameData.Instance.deckData[deckId], GameWorkData.Instance.wrestleInfo.theme);
-            this.wrestleStartButton.disable = !WrestleTheme.checkWrestleTheme(GameData.Instance.deckData[deckId], GameWorkData.Instance.wrestleInfo.theme);
-            this.wrestlePowerUpStartButton.disable = this.wrestleStartButton.disable;
-        }
+            if (deck.GetCardUniqueID(i - 1) > 0)
+            {
+                cardCount++;
+            }
+        }
+
+        return cardCount >= 2;
     }
 
     #endregion
